Package files and the zip stream behind them do not survive exceptions during setup or cleanup. If one attached object throws while a file is being disposed, the objects after it are never released, the file does not count as disposed, and another Dispose releases the earlier ones twice. If a constructor rejects an argument, the half-built object can later fail in its finalizer and take the updater process down. Every attached object should be disposed exactly once per entry, with the first failure still reaching the caller and further ones logged, and rejected arguments should have no after-effects.

The weak spot is what happens to ZipFileStream, ZipDataFile and ZipPatchFile when something throws. Each keeps a list of attached disposables and an ObjectDisposalHandler, and each has a finalizer that ends up in Dispose(bool). The normal path is sound, but two kinds of exception leave these objects in a state the disposal code is not prepared for.

The first is a throwing attached object. Dispose(bool) walks _attachedDisposables in a plain foreach, calls Dispose on each entry, and marks the handler only once the loop is over. The comment in ZipFileStream even says so: if one of them throws, the marking line is not reached and the instance stays unmarked. That describes the behaviour correctly, but the behaviour is wrong for an object that owns other objects.

Take a file with three attached objects, A, B and C, where B throws. Today A is disposed, B throws, the loop ends, C is never touched, and IsDisposed stays false. If the caller calls Dispose again, A is disposed a second time and, if B still fails, C is missed again. As long as B keeps failing, there is no call that releases C through the file. The finalizer does not help either, because it passes false and leaves attached objects alone.

What I want for the same input is that A, B and C each get their Dispose call, that the instance is then marked, and that the caller receives B's exception. A second Dispose returns at the IsDisposed check. If C throws as well, the caller still gets B's exception, because that is the one it gets today, and C's goes to the log as an error so it does not vanish.

The second kind is a constructor that throws. All three constructors run their Arg checks first and create _disposalHandler near the end, just before Constructor(). In .NET an object whose constructor throws is still eligible for finalization. So when ZipDataFile is given a path that Arg.IsValid rejects, the finalizer later calls Dispose(false) on an instance whose handler was never assigned, and the very first thing it does is read _disposalHandler.IsDisposed.

ObjectDisposalHandler is almost certainly a class, since it sits in a readonly field and is changed through MarkAsDisposed, which would be lost on a struct. The read is therefore a NullReferenceException on the finalizer thread, where nothing can catch it, and the runtime by default ends the process. That is far worse than the rejected argument. The argument exception can be handled where the file is built, yet the crash comes at some later garbage collection with nothing pointing back to the cause.

For that part I create the handler as the first statement of each constructor, ahead of the checks. With the same invalid path, Arg.IsValid still throws exactly what it throws now, but the finalizer finds a real handler, sees it unmarked, skips the managed part, and marks it. A null test on the handler inside Dispose(bool) would also stop the crash, but it would make every later reader wonder when the field can be null. Creating it first makes the answer never, as far as Dispose is concerned. A field initializer is not an option because the handler takes this.

For the attached objects, the three loops are identical, so the exception handling belongs in one place rather than three copies. I add a private static method on GetZipFile, DisposeAttached, which the nested classes can call directly. It takes the list, the class name for the log text and the log delegate, disposes every entry in order, and returns the first failure as an ExceptionDispatchInfo, or null when nothing went wrong. Returning the failure instead of throwing it matters: it lets Dispose(bool) run DisposeUnmanaged and MarkAsDisposed in the same order as now and only then rethrow.

I considered a few other shapes. Marking the handler before the cleanup would be shorter, but then an attached object that looks at its owner during disposal would see a different state than it does today. A try with a finally around the whole body would mark correctly but would still leave C undisposed without more work. An AggregateException would carry every failure, but it would change the exception type for a caller that currently catches the original one. Keeping the first failure as it is and logging the rest is the least surprising choice.

ExceptionDispatchInfo is there so that the stack trace still points into the Dispose that failed; a bare throw of the stored exception would reset it. It lives in System.Runtime.ExceptionServices, which needs one more using directive. The log entry is built with the same LogMessage constructor and LogMessageType.Error that the classes use already, and the ClassName constants give it the right prefix.

Some details stay as they are on purpose. Entries are disposed in the order they were attached, and an object attached twice is still disposed twice within the one pass. When Dispose() rethrows, GC.SuppressFinalize is not reached, so the finalizer still runs, but it now returns at once because the instance is marked. The finalizer comment in ZipFileStream says it runs only if Dispose was never called; that has to mention a Dispose or a constructor that threw. The summary above Dispose(bool) in ZipDataFile also needs to say that the failure is rethrown at the end. If the log delegate itself throws while recording a further failure, that exception escapes and cuts the pass short; I accept that, since logging elsewhere in these classes is not shielded either.

For callers, signatures and successful results do not move. GetZip keeps the file it receives in _lastFile, and it probably disposes that file before going on to the next entry. A caller of that kind sees a difference only when an attached object fails: the remaining objects are released, and calling Dispose again does nothing instead of starting over. Because a ZipFileStream is marked even after a failing Dispose, anything that consults its handler afterwards treats it as disposed.

Tests should pin down the order and the counts. Obtain a file through the delegate, attach three fakes with the middle one throwing, and assert that each is disposed once, that the exception instance received is the middle one's, and that a second Dispose neither throws nor raises any count. A variant with two throwing fakes should assert that the first exception is received and exactly one error message is logged for the other. The constructor case is harder to reach from outside, because an invalid path is probably stopped by the validation of the package info before the file is built. A reflection-based test can construct the nested class with a bad argument, then force a collection and wait for pending finalizers; the process surviving is the assertion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
 using ICSharpCode.SharpZipLib.Zip;
@@ -155,6 +156,10 @@
             /// </summary>
             public ZipFileStream(ZipInputStream stream, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
             {
+                // Created before the argument checks: the finalizer also runs for an instance
+                // whose constructor threw, and Dispose(bool) reads this handler first.
+                _disposalHandler = new ObjectDisposalHandler(this);
+
                 Arg.IsNotNull(stream, nameof(stream));
                 Arg.IsNotNull(log, nameof(log));
                 Arg.IsNotNull(beginLogRegion, nameof(beginLogRegion));
@@ -166,15 +171,15 @@
                 BeginLogRegion = beginLogRegion;
                 EndLogRegion = endLogRegion;
 
-                _disposalHandler = new ObjectDisposalHandler(this);
                 Constructor();
             }
 
             // The finalizer
             ~ZipFileStream()
             {
-                // Runs only if Dispose was never called. It passes false, so attached disposables,
-                // which may already have been finalized themselves, are left alone.
+                // Runs if Dispose was never called or threw, and also if the constructor threw. It
+                // passes false, so attached disposables, which may already have been finalized
+                // themselves, are left alone.
                 Dispose(false);
             }
             
@@ -194,6 +199,8 @@
                 {
                     return;
                 }
+                ExceptionDispatchInfo failure = null;
+
                 // Attached objects are managed, so they are disposed only on the explicit path; on
                 // the finalizer path they may already be gone.
                 if (isDisposing)
@@ -202,17 +209,19 @@
                     
                     if (_attachedDisposables != null)
                     {
-                        foreach (var disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
+                        failure = DisposeAttached(_attachedDisposables, ClassName, Log);
                     }
                 }
                 DisposeUnmanaged();
                 
-                // Marked only after all attached disposables have been disposed. If one of them
-                // throws, this line is not reached and the instance stays unmarked.
+                // Marked after every attached disposable had its Dispose call, but before a failure
+                // of one of them is rethrown, so a failed Dispose is never started over.
                 _disposalHandler.MarkAsDisposed();
+
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
 
             /// <summary>
@@ -280,6 +289,10 @@
             /// </summary>
             public ZipDataFile(AppPath path, AppVersionId versionId, IPackageFileStream stream, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
             {
+                // Created before the argument checks, because the finalizer needs it even when one
+                // of them throws.
+                _disposalHandler = new ObjectDisposalHandler(this);
+
                 Arg.IsValid(path, nameof(path));
                 Arg.IsValid(versionId, nameof(versionId));
                 Arg.IsNotNull(stream, nameof(stream));
@@ -295,7 +308,6 @@
                 BeginLogRegion = beginLogRegion;
                 EndLogRegion = endLogRegion;
 
-                _disposalHandler = new ObjectDisposalHandler(this);
                 Constructor();
             }
             
@@ -324,7 +336,8 @@
             
             /// <summary>
             /// Same disposal sequence as ZipFileStream: return if already disposed, dispose
-            /// attached objects only on the explicit path, then mark as disposed.
+            /// attached objects only on the explicit path, mark as disposed, then rethrow the first
+            /// failure of an attached object, if there was one.
             /// </summary>
             private void Dispose(bool isDisposing)
             {
@@ -332,21 +345,26 @@
                 {
                     return;
                 }
+
+                ExceptionDispatchInfo failure = null;
+
                 if (isDisposing)
                 {
                     DisposeManaged();
                     
                     if (_attachedDisposables != null)
                     {
-                        foreach (var disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
+                        failure = DisposeAttached(_attachedDisposables, ClassName, Log);
                     }
                 }
                 DisposeUnmanaged();
                 
                 _disposalHandler.MarkAsDisposed();
+
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
 
             public void AttachDisposable(IDisposable disposable)
@@ -411,6 +429,10 @@
             /// </summary>
             public ZipPatchFile(AppPath path, AppVersionId sourceVersionId, AppVersionId targetVersionId, bool isPatchEmpty, IPackageFileStream stream, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
             {
+                // Created before the argument checks, because the finalizer needs it even when one
+                // of them throws.
+                _disposalHandler = new ObjectDisposalHandler(this);
+
                 Arg.IsValid(path, nameof(path));
                 Arg.IsValid(sourceVersionId, nameof(sourceVersionId));
                 Arg.IsValid(targetVersionId, nameof(targetVersionId));
@@ -429,7 +451,6 @@
                 BeginLogRegion = beginLogRegion;
                 EndLogRegion = endLogRegion;
 
-                _disposalHandler = new ObjectDisposalHandler(this);
                 Constructor();
             }
             
@@ -462,21 +483,26 @@
                 {
                     return;
                 }
+
+                ExceptionDispatchInfo failure = null;
+
                 if (isDisposing)
                 {
                     DisposeManaged();
                     
                     if (_attachedDisposables != null)
                     {
-                        foreach (var disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
+                        failure = DisposeAttached(_attachedDisposables, ClassName, Log);
                     }
                 }
                 DisposeUnmanaged();
                 
                 _disposalHandler.MarkAsDisposed();
+
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
 
             public void AttachDisposable(IDisposable disposable)
@@ -537,6 +563,39 @@
         private ZipPatchFile NewZipPatchFile(AppPath path, AppVersionId sourceVersionId, AppVersionId targetVersionId, bool isPatchEmpty, IPackageFileStream stream)
         {
             return new ZipPatchFile(path, sourceVersionId, targetVersionId, isPatchEmpty, stream, Log, BeginLogRegion, EndLogRegion);
+        }
+
+        /// <summary>
+        /// Disposes every given object in list order, even when some of them throw. The first
+        /// failure is returned, so that the owner can finish its own disposal before rethrowing
+        /// it; only one exception can reach the caller, so any further failure is logged here.
+        /// </summary>
+        /// <returns>The first failure, or null when every object was disposed cleanly.</returns>
+        private static ExceptionDispatchInfo DisposeAttached(List<IDisposable> disposables, string className, LogDelegate log)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured rather than stored as is, to keep the original stack trace.
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        log(new LogMessage(className + "::Dispose failed for a further attached object.", LogMessageType.Error, exception));
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
